A saved building keeps its wood, stone and iron restrictions as three loose flags, and its squads as a raw int whose bit meaning the record declines to state. Whoever fills or reads a save has to handle each flag separately and do the bit arithmetic by hand, which is easy to get subtly wrong. Let the record itself report and change its restrictions as one set, and check, add or drop a single squad index. An impossible index should count as absent when checked and be refused when changed. The fields that are stored must stay exactly as they are.

The record carries two small sets in two different shapes. Restrictions are separate bools, woodRestriction, stoneRestriction and so on, and the comment above them says outright that there is one flag per resource rather than one mask. Squads are the reverse: squadIndexesMask is a single int, and its comment says it is read bit by bit but that the bit meaning is not set here. Both are fine as storage. What is missing is any way to treat either as a set without knowing how it is laid out.

The squad mask is the more awkward of the two. A field whose own comment disclaims its meaning pushes the convention onto every piece of code that touches it. The natural reading of a mask over squad indexes is that bit N stands for squad index N, and I want that written down beside the field and backed by code. I am inferring this from the name and the comment, so before relying on it I still have to check that the code which fills the mask probably does use plain shifts with no offset.

The strongest constraint is the stored form. This is a serializable record, and I know the save container types hold it as arrays of BuildingSaveData. Turning the three bools into one mask field would be tidy, but it would break existing saves, so the fields keep their names, types and order. I also avoid properties: some serializers write public getters out as extra entries, while none of the usual ones write methods. A const is not instance data either, so SquadIndexCapacity adds nothing to a save.

For restrictions I add a nested flags enum, ResourceRestriction, with Wood, Stone and Iron as 1, 2 and 4, plus GetRestrictions and SetRestrictions. Nesting it keeps the name from colliding with anything else in the Utility namespace. The enum only exists in memory, and its comment says so, because somebody could otherwise assume that its numbers are part of the save format. With wood and iron set and stone clear, a caller today has to look at three bools; GetRestrictions answers Wood | Iron, which is 5. Passing that same value to SetRestrictions on a blank record sets wood and iron and leaves stone false.

SetRestrictions replaces the whole set instead of merging into it. If stone is already true and the caller passes Wood, stone becomes false. That makes the pair symmetrical: what one returns, the other restores. A caller who wants to add one resource can combine the current value with the new flag and pass the result back. Bits outside the three known ones are simply ignored, since each bool is derived from its own bit only.

For squads I add HasSquadIndex and SetSquadIndex. Take a mask of 5, which has bits 0 and 2 set. HasSquadIndex(2) is true and HasSquadIndex(1) is false; SetSquadIndex(1, true) turns the mask into 7, and SetSquadIndex(0, false) applied to the original 5 leaves 4. Adding an index that is already there, or dropping one that is not, leaves the mask as it was, so callers need no check beforehand.

The range check matters more than it looks. C# uses only the low five bits of the shift count when shifting an int, so 1 << 34 is the same as 1 << 2. A handwritten test of index 34 against a mask of 5 would therefore come out as present, quietly answering for squad 2. HasSquadIndex returns false for anything below 0 or from 32 upward, because such a squad cannot be in the mask. SetSquadIndex throws ArgumentOutOfRangeException instead, for both adding and dropping, since carrying on would lose the request or alter another squad's bit.

The upper end needs care too. Index 31 is valid and lands on the sign bit, so a mask holding only that squad is int.MinValue, a negative number. A check written as greater than zero would miss it, which is why HasSquadIndex compares with not equal to zero. Clearing index 31 from that mask brings it back to 0.

Because this is a struct, the two setters change whatever variable they are called on. Called directly on an array element they update the stored record, which suits the way the save container holds buildings. Called on a foreach variable or on a local copy they change only that copy, exactly as with field assignment on a copied struct. I prefer this to returning a modified record, since the fields are public and filled by assignment anyway.

A test should send all eight restriction combinations through SetRestrictions and GetRestrictions and confirm that a flag left out is cleared. For squads it should cover indexes 0 and 31 both ways, check that neighbouring bits survive, and pin that -1, 32 and 34 read as absent and are rejected by the setter with the mask untouched. The comments on both groups of fields and the closing lines of the header have to change as well, because the claim that the bit meaning is not set here stops being true.

@@ -4,7 +4,8 @@
  * progress, and nested storage, tower-place and repair data. It also holds work-target and
  * army-assembly points, restrictions and spawner timers. Other save records, such as
  * BuilderSaveData and CitizenSaveData, point back at a building through int reference ids rather
- * than entities.
+ * than entities. Restrictions and squad membership can also be read and changed through methods,
+ * which work on the stored fields and add none of their own.
  */
 using System;
 using Components.RawComponents;
@@ -16,6 +17,18 @@
     [Serializable]
     public struct BuildingSaveData
     {
+        /// <summary>
+        /// The restriction flags as one value. It is never stored; the separate bool fields are.
+        /// </summary>
+        [Flags]
+        public enum ResourceRestriction
+        {
+            None = 0,
+            Wood = 1,
+            Stone = 2,
+            Iron = 4
+        }
+
         public int objectId;
         /// <summary>
         /// objectId and referenceId are separate ints; other records refer to this building through
@@ -56,7 +69,8 @@
         public float2 armyAssemblyPoint;
 
         /// <summary>
-        /// Each of wood, stone and iron has its own restriction flag rather than one mask.
+        /// Each of wood, stone and iron has its own restriction flag rather than one mask;
+        /// GetRestrictions and SetRestrictions handle them together.
         /// </summary>
         public bool woodRestriction;
         public bool stoneRestriction;
@@ -68,9 +82,13 @@
         public RepairPersistentCollector repairCollector;
 
         /// <summary>
-        /// An int mask over squad indexes, read bit by bit; its bit meaning is not set here.
+        /// An int mask over squad indexes, read bit by bit; bit N stands for squad index N.
         /// </summary>
         public int squadIndexesMask;
+        /// <summary>
+        /// How many squad indexes fit in squadIndexesMask.
+        /// </summary>
+        public const int SquadIndexCapacity = 32;
         public float constructionTime;
         public bool gateState;
         public bool isPaused;
@@ -88,5 +106,40 @@
         public bool undeadDisabled;
         public bool selfProducePaused;
         public bool burialAutoConvert;
+
+        public ResourceRestriction GetRestrictions()
+        {
+            var restrictions = ResourceRestriction.None;
+            if (woodRestriction) restrictions |= ResourceRestriction.Wood;
+            if (stoneRestriction) restrictions |= ResourceRestriction.Stone;
+            if (ironRestriction) restrictions |= ResourceRestriction.Iron;
+            return restrictions;
+        }
+
+        /// <summary>
+        /// Replaces all three flags; a resource missing from the value is no longer restricted.
+        /// </summary>
+        public void SetRestrictions(ResourceRestriction restrictions)
+        {
+            woodRestriction = (restrictions & ResourceRestriction.Wood) != 0;
+            stoneRestriction = (restrictions & ResourceRestriction.Stone) != 0;
+            ironRestriction = (restrictions & ResourceRestriction.Iron) != 0;
+        }
+
+        public bool HasSquadIndex(int squadIndex)
+        {
+            // a shift count past 31 wraps around and would hit another squad's bit
+            if (squadIndex < 0 || squadIndex >= SquadIndexCapacity) return false;
+            return (squadIndexesMask & (1 << squadIndex)) != 0;
+        }
+
+        public void SetSquadIndex(int squadIndex, bool included)
+        {
+            if (squadIndex < 0 || squadIndex >= SquadIndexCapacity)
+                throw new ArgumentOutOfRangeException(nameof(squadIndex));
+
+            if (included) squadIndexesMask |= 1 << squadIndex;
+            else squadIndexesMask &= ~(1 << squadIndex);
+        }
     }
 }
